The local reminder scheduler accepts a delay in seconds but ignores it, and the "Lives full" message it holds is never shown. Players who run out of lives are never told when they can play again; they only get the generic reminders every three days. When a positive delay is passed, a single "lives full" reminder should fire after that many seconds, alongside the usual series. A delay of 0 or less should behave exactly as today. The new reminder must not replace or collide with the existing reminders.

ShowLocalNotification takes an int seconds, calls ClearLocalNotifications, and then schedules five weekly reminders at i*3*24*60*60 seconds for i from 1 to 5. It never reads seconds. The class also declares localNotifText, "Lives full - Come back to Pastry Mania..!", which nothing schedules. So the hook for a lives refill reminder is already there in the signature and in the text, but it does nothing. The one known caller passes 0, which probably means "no lives pending", so it does not need the new reminder.

I want a positive seconds to mean "lives are full again in this many seconds". In that case one extra notification with localNotifText should be scheduled at exactly that delay. If seconds is 0 or negative, nothing is added, so ShowLocalNotification(0) schedules the same five reminders as today. Negative values have no sensible meaning as a delay, so the check is seconds > 0 and not != 0.

The reminder has to be scheduled after ClearLocalNotifications, or the clear would cancel it at once, because Phone.CancelAllNotifications wipes every pending local notification. Putting it right after the clear also keeps the existing behaviour: each call to ShowLocalNotification replaces the whole pending set, including a stale lives reminder from an earlier call. The plain ClearLocalNotifications call from elsewhere will also cancel it, which is probably what that caller wants when the player returns.

The harder part is the notification ID. ShowWeeklyNotification restores wklyNotificationID from PlayerPrefs when the key exists, schedules with that value, then stores the value plus one. Since Phone.ScheduleNotification is keyed by ID, a fixed ID for the lives reminder could match one of these rising weekly IDs and overwrite a weekly reminder, or be overwritten by one. A separate counter under a new PlayerPrefs key would also drift into the same range over time. The cleanest choice is to draw both kinds of ID from the one existing counter. I will move the restore-and-increment logic into a small private helper, NextNotificationID, which returns the current value and stores the next one under the same "wklyNotificationID" key. The stored format and key stay unchanged, so saved data from older sessions keeps working and IDs keep rising across sessions exactly as before.

I considered letting ShowWeeklyNotification schedule the lives text through an extra parameter. But that method picks a random entry from localNotifList, and its name and its comment are about the periodic reminders. A separate private method, ShowLivesFullNotification(seconds), is clearer. It logs the delay in the same "----" style as the weekly log line and schedules localNotifText with an ID from the shared helper. I keep it private. If it were public, gameplay code might schedule it on its own, and the next ShowLocalNotification would silently cancel it. Going through ShowLocalNotification keeps one entry point.

Here is an example. If the stored counter is 10 and ShowLocalNotification(0) is called, today the five weekly reminders get IDs 10 to 14 at 259200, 518400, 777600, 1036800 and 1296000 seconds, and the counter ends at 15. With the new lines that result is identical. With ShowLocalNotification(1800), today the result would be the same as for 0. With the new lines, the lives reminder gets ID 10 at 1800 seconds, the weekly reminders get IDs 11 to 15 at the same delays as before, and the counter ends at 16.

Inside the helper, the value is now stored before Phone.ScheduleNotification is called, not after. The persisted sequence is the same: the ID used is n and the stored value is n+1. The comment about restoring the last ID moves with the logic and gets a note that both reminder kinds share the counter. The comment on the weekly loop stays true. I will add a short comment at the new branch and one on localNotifText explaining when it is used.

A test should cover three cases. With seconds of 0 and of -5, exactly five notifications are scheduled, and their IDs and delays match the current ones. With a positive seconds, exactly one notification carries localNotifText at that delay. All six IDs must be distinct and consecutive from the stored counter, and the stored counter must advance by six.

@@ -31,6 +31,7 @@
     
     private string notificationText = "Pushwoosh is not initialized";
 	
+	// Shown once when lives refill; ShowLocalNotification schedules it when given a positive delay.
 	private static string localNotifText = "Lives full - Come back to Pastry Mania..!"; 
 	private static string[] localNotifList = {"Yummy, Tasty, Delicious Pastries awaits you!",
 											"Come back to Pastry Mania and play the next level!",
@@ -116,6 +117,12 @@
 		
 		ClearLocalNotifications();
 		
+		// A positive seconds value is the time until lives are full again; 0 or less means
+		// there is nothing to refill, so no lives reminder is scheduled.
+		if (seconds > 0) {
+			ShowLivesFullNotification(seconds);
+		}
+		
 		// Schedules five reminders, at 3, 6, 9, 12 and 15 days; for i = 1 that is 3*24*60*60 =
 		// 259200 seconds.
 		for (int i=1; i<6; i++) {
@@ -127,6 +134,13 @@
 		Phone.CancelAllNotifications();
 	}
 	
+	private static void ShowLivesFullNotification(int seconds) {
+		
+		Debug.Log("----livesNotification in seconds::" + seconds);
+		
+		Phone.ScheduleNotification(NextNotificationID(), seconds, localNotifText);
+	}
+	
 	public static void ShowWeeklyNotification(int seconds) {
 		
 		var rnd = UnityEngine.Random.Range(0,localNotifList.Length);
@@ -135,14 +149,20 @@
 		Debug.Log("----wklyNotification rnd::" + rnd);
 		
 		
-		// Restoring the last ID keeps IDs rising across sessions; without the key the count starts
-		// at 0.
+		Phone.ScheduleNotification(NextNotificationID(), seconds, localNotifList[rnd]);
+	}
+	
+	// Both reminder kinds share one ID counter, so a lives reminder never replaces a weekly one.
+	// Restoring the last ID keeps IDs rising across sessions; without the key the count starts
+	// at 0.
+	private static int NextNotificationID() {
 		if (PlayerPrefs.HasKey("wklyNotificationID")) {
 			wklyNotificationID = PlayerPrefs.GetInt("wklyNotificationID");
 		}
 		
-		Phone.ScheduleNotification(wklyNotificationID, seconds, localNotifList[rnd]);
+		int id = wklyNotificationID;
 		PlayerPrefs.SetInt("wklyNotificationID", ++wklyNotificationID);
+		return id;
 	}
   
 }
